When an automatic recalculation fails on a lost route, the next GPS fix starts another at once, so driving without a usable router means endless attempts while the panel claims to recalculate. Retries should wait, starting at a few seconds and growing to at most a minute, with the panel asking for a recalculation meanwhile. A calculation still running when the user stops, or picks something else, must not start navigation afterwards; the latest request wins. Confirming a stop must never delete the user's own mark. Recalculation requests made during any running calculation may be ignored.

Two things go wrong around recalculation, and they share a cause: nobody records how a calculation ended or whether its result is still wanted. `ProcessLocationAsync` asks for a recalculation on every accepted fix where the route is lost, auto recalc is on and `ResultOk` holds. The only brake is `_busyRecalc`, and that is released as soon as the attempt is over, whatever came of it.

On success that is harmless, because the new route takes over. On failure the calculation does nothing when `status.ResultOk` is false, and the `catch` swallows exceptions, so `RecalcAsync` cannot tell a failure from a success. The route is still lost and the next fix tries again. Take one fix per second and a router that fails immediately: the present lines make about sixty attempts in the first minute.

The second problem is overlap. After `CalculateAsync` returns, a good result is saved and passed to `StartNavigationAsync` with no check on what happened during the await. If the user confirms a stop while the calculation runs, the finished route starts navigation again. If the user moves on to another destination, it is worse: `StartNavigationAsync` deletes whatever different route is active, so a late result for the old destination can remove the new one. As far as I know the location manager does ask for a stop before it calculates a new destination, so this order of events is an ordinary one.

There is a quieter variant in `StopNavigation`. It remembers the object being navigated before asking the question, then compares it with `_pendingDest` after the answer. A calculation clears `_pendingDest` as its first step. If a fix arrives while the question is open, a pending mark called Home is compared with null, counts as different, and the user's own mark is deleted. Deciding from `_active` after the answer avoids that: only a route under navigation is a working copy, and with nothing active there is nothing to delete.

For the overlap I use a number, `_calcTicket`. Each calculation raises it and keeps its own value; a confirmed stop and every start of navigation raise it as well. A calculation whose value is no longer the current one drops its result. With a recalculation holding 7, a confirmed stop makes the number 8, and when the route comes back `IsCurrent(7)` is false and nothing is started. Under the present lines that same route is saved and started.

A `CancellationToken` would be the more usual tool, but `CalculateAsync` is called with only a progress callback and a flag, and I see no token to hand it. The callback returns a bool, and returning false may well mean abort, but that has to be checked before anything rests on it. So an overtaken calculation runs to its end and keeps getting true, while its progress texts no longer reach the panel, where they could overwrite those of a newer request.

Saving is awaited too, so the number is checked before and after it. If the request is overtaken during the save, the stored copy is an orphan and has to be deleted. The exception is a copy that counts as the same object as `_active`: `StartNavigationAsync` already allows for a recalculated route being the same as the active one, and deleting it would pull the stored route from under the running navigation.

Making the latest request win brings a trap: an automatic recalculation must not overtake something the user has just asked for. I therefore replace `_busyRecalc` with a count of running calculations, and `RecalcAsync` returns while that count is above zero. This also turns away a manual recalculation during any other calculation, not only during another recalculation. I accept that, since recalculating the old route while a new one is being worked out has little use.

The count is lowered in a `finally` inside the calculation itself. That cures a small weakness as well: today, if `GetRecalcRoute` throws, `_busyRecalc` is never reset and every later recalculation is silently refused. In the new lines the exception still propagates, but nothing stays blocked, and an automatic attempt that ends this way counts as failed.

For the retries I add a pause that is 5 seconds after the first failure and doubles to 10, 20 and 40 before it stays at 60. With the same immediate failures, attempts fall at roughly 0, 5, 15 and 35 seconds, then at 75, so four in the first minute. I considered a fixed pause, but a short one keeps hammering through a long outage and a long one punishes a single hiccup. The pause is measured with a `Stopwatch` and not from `DateTime.UtcNow`, because a device that takes its time from GPS may shift its clock during a drive.

The pause ends whenever the situation is new: navigation stops, a route starts, or a fix shows the driver back on the route. Losing the route again after that gets an immediate attempt. Only a failed automatic attempt extends the pause. A manual recalculation ignores it, and an overtaken one says nothing about the router, so it does not count. For that reason `RunCalculationAsync` reports one of four outcomes, and `CalculateRouteAsync` keeps its public signature and simply discards the value.

The panel text has to follow. On a lost route with auto recalc on, it always shows `NaviMessRecalc`, which would be untrue during a pause. While the pause lasts it now shows `NaviMessRouteNeedRecalc`, the text already used when auto recalc is off. That fits, because the driver can then trigger a recalculation by hand, and it needs no new resource string.

Some edges remain. A request for a destination without points still shows its message, but it also overtakes a running recalculation; once that one has run to its end, the next lost fix starts another with no added pause, so little is lost. After an awaited recalculation navigation may have been stopped, so auto zoom now runs only while `_active` is set, otherwise it would zoom the map for a route that is gone. `StartNavigationAsync` itself still awaits a deletion before it sets `_active`, and a stop in that short window is not covered; closing it means reworking that method, which I leave alone.

Tests should pin the pause sequence of 5, 10, 20, 40, 60 and 60, and the immediate attempt after the pause is cleared. They should also hold a calculation open, confirm a stop, let it succeed, and expect no navigation and no stored copy left over. A third case answers the stop question after the pending mark has been picked up and expects that mark to survive. The manager leans on the static `QvxApp`, so these probably need the application services stubbed, or a manual run with the router unavailable.

@@ -62,7 +62,17 @@
         /// </summary>
         bool _lostRoute;
         int _lastDistMeter;
-        bool _busyRecalc;
+        /// <summary>
+        /// Number of route calculations in progress; RecalcAsync starts none of its own unless it
+        /// is 0.
+        /// </summary>
+        int _runningCalcs;
+        /// <summary>
+        /// Number of the latest calculation request. A confirmed stop and every start of navigation
+        /// raise it too, so a calculation that no longer holds the current number drops its result.
+        /// </summary>
+        int _calcTicket;
+        readonly RecalcPause _recalcPause = new RecalcPause();
 
         MyLocationManager _locationManager { get; set; }
 
@@ -194,6 +204,10 @@
             if (!Helper.AskYesNo(stop + " - " + RouteOrMarkBeingNavigated.Mark.Name + forceinfo, stop, MessageBoxDefaultButton.OK))
                 return false;
 
+            // A calculation still running must not start navigation again after this stop.
+            Interlocked.Increment(ref _calcTicket);
+            _recalcPause.Clear();
+
             if (_originalDest != null)
             {
                 _originalDest.Hidden = false; // unhide other mark again
@@ -201,10 +215,11 @@
             }
             _originalDest = null;
 
-            // When only a destination is pending, the object being navigated is that pending mark,
-            // so this comparison keeps the user's own mark from being deleted.
-            if (!DbExtensions.IsSame(RouteOrMarkBeingNavigated, _pendingDest))
-                _ = Delete.DeleteObjectAsync(RouteOrMarkBeingNavigated, DeleteMode.Normal);
+            // Only an active route is a working copy that may be deleted. This looks at the state
+            // after the question, because a calculation can pick up the pending mark while the
+            // question is open, and that mark belongs to the user.
+            if (_active != null && !DbExtensions.IsSame(_active, _pendingDest))
+                _ = Delete.DeleteObjectAsync(_active, DeleteMode.Normal);
 
             ShowNaviInfo(false);
 
@@ -224,19 +239,75 @@
 
         /// <summary>
         /// Builds a recalculation route from the active one, so _active must be set; auto_recalc
-        /// true calculates and starts directly, false may open the details dialog first.
+        /// true calculates and starts directly, false may open the details dialog first. Does
+        /// nothing while any calculation is running, so it never overtakes a request of the user.
         /// </summary>
         async Task RecalcAsync(bool auto_recalc)
         {
-            if (_busyRecalc)
+            if (Volatile.Read(ref _runningCalcs) > 0)
                 return;
 
-            _busyRecalc = true; // we do not want recursive calls happening here
-            RouteEx recalc = (RouteEx)_active.GetRecalcRoute(null);
-            await CalculateRouteAsync(recalc, auto_recalc);
-            // CalculateRouteAsync catches exceptions from its body, so a failed calculation still
-            // reaches this reset.
-            _busyRecalc = false;
+            CalcOutcome outcome = CalcOutcome.Failed;
+            try
+            {
+                RouteEx recalc = (RouteEx)_active.GetRecalcRoute(null);
+                outcome = await RunCalculationAsync(recalc, auto_recalc);
+            }
+            finally
+            {
+                // Also reached when building the route throws, which counts as a failure.
+                if (auto_recalc && outcome == CalcOutcome.Failed)
+                    _recalcPause.Extend();
+            }
+        }
+
+        /// <summary>
+        /// How a run of RunCalculationAsync ended.
+        /// </summary>
+        enum CalcOutcome
+        {
+            /// <summary>The route was saved and navigation started with it.</summary>
+            Started,
+            /// <summary>No usable route came out; navigation stays as it was.</summary>
+            Failed,
+            /// <summary>A stop, a start or a newer request made the result obsolete.</summary>
+            Overtaken,
+            /// <summary>Waiting for a GPS fix or for the user in the details dialog.</summary>
+            Deferred
+        }
+
+        /// <summary>
+        /// Spaces out automatic recalculations that keep failing. The pause starts at FirstSeconds
+        /// and doubles with each further failure up to LongestSeconds. It is measured with a
+        /// stopwatch, so a change of the system clock does not affect it.
+        /// </summary>
+        sealed class RecalcPause
+        {
+            const double FirstSeconds = 5;
+            const double LongestSeconds = 60;
+
+            readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+            double _seconds;
+
+            /// <summary>
+            /// True when the next automatic attempt may start, which includes never having failed.
+            /// </summary>
+            public bool IsOver
+            {
+                get { return _sinceFailure.Elapsed.TotalSeconds >= _seconds; }
+            }
+
+            public void Extend()
+            {
+                _seconds = _seconds > 0 ? Math.Min(_seconds * 2, LongestSeconds) : FirstSeconds;
+                _sinceFailure.Restart();
+            }
+
+            public void Clear()
+            {
+                _seconds = 0;
+                _sinceFailure.Reset();
+            }
         }
 
         /// <summary>
@@ -289,6 +360,10 @@
         /// </summary>
         internal async void StartNavigationAsync(RouteEx active)
         {
+            // Whatever is still being calculated was meant for the navigation replaced here.
+            Interlocked.Increment(ref _calcTicket);
+            _recalcPause.Clear();
+
             if (_active != null && !DbExtensions.IsSame(_active, active))
                 await Delete.DeleteObjectAsync(_active, DeleteMode.Normal);
 
@@ -371,8 +446,12 @@
         /// first waypoint. The copy is then calculated and started, sent to the details dialog when
         /// it needs calculation, or saved and started as is.
         /// </summary>
-        public async Task CalculateRouteAsync(IMarkEx dest, bool auto_calculate = false)
-        {
+        async Task<CalcOutcome> RunCalculationAsync(IMarkEx dest, bool auto_calculate)
+        {
+            // From here on this is the latest request, and any earlier one drops its result.
+            int ticket = Interlocked.Increment(ref _calcTicket);
+            Interlocked.Increment(ref _runningCalcs);
+
             try
             {
                 // Cleared first so an early return or exception leaves nothing pending; the no-fix
@@ -402,13 +481,13 @@
                 if (activecopy.PointsCount == 0)
                 {
                     Helper.ShowMessage(AppResources.MessNoPointsNav, MessageBoxType.Information);
-                    return;
+                    return CalcOutcome.Failed;
                 }
 
                 if (!_locationManager.HasLocation)
                 {
                     SetPendingDestination(dest);
-                    return;
+                    return CalcOutcome.Deferred;
                 }
 
                 var start = new RouteWaypoint();
@@ -436,6 +515,10 @@
 
                 await QvxApp.DatabaseFactory.CheckStandardDbAndTable(activecopy, DefaultDbs.DbType.GpsOnline, DefaultDbs.GetTable(DefaultDbs.TableType.ActiveRoute));
 
+                // Neither calculate nor open a dialog for a request that is obsolete by now.
+                if (!IsCurrent(ticket))
+                    return CalcOutcome.Overtaken;
+
                 // The prefix is stripped before being added, so repeated recalculations keep one:
                 // "(@Recalc) Home" stays "(@Recalc) Home".
                 activecopy.Mark.Name = "(@Recalc) " + dest.Mark.Name.Replace("(@Recalc) ", "");
@@ -444,15 +527,18 @@
 
                 if (auto_calculate)
                 {
+                    // An overtaken calculation runs on to its end, but its progress texts no longer
+                    // reach the panel.
+                    NaviStatus status = await activecopy.CalculateAsync(
+                        (text, state, progress) => !IsCurrent(ticket) || ReportProgress(text, state, progress), false);
+
+                    if (!IsCurrent(ticket))
+                        return CalcOutcome.Overtaken;
+
                     // On a failed result the copy is neither saved nor started, and navigation
                     // stays as it was.
-                    NaviStatus status = await activecopy.CalculateAsync(ReportProgress, false);
-
-                    if (status.ResultOk)
-                    {
-                        await activecopy.Save(true);
-                        StartNavigationAsync(activecopy);
-                    }
+                    if (!status.ResultOk)
+                        return CalcOutcome.Failed;
                 }
                 else if (activecopy.NeedRecalc)
                 {
@@ -461,17 +547,62 @@
                     // callback.
                     string info = string.Format(AppResources.NaviStartHint, _locationManager.ActiveGpsName);
                     Info(activecopy, info, typeof (InfoDialogDescription), true);
+                    return CalcOutcome.Deferred;
                 }
-                else
-                {
-                    await activecopy.Save(true);
-                    StartNavigationAsync(activecopy);
-                }
+
+                return await SaveAndStartAsync(activecopy, ticket);
             }
             catch (Exception)
             {
                 // a failed calculation leaves the navigation as it was
-            }
+                return IsCurrent(ticket) ? CalcOutcome.Failed : CalcOutcome.Overtaken;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningCalcs);
+            }
+        }
+
+        /// <summary>
+        /// Calculates and starts navigation to the destination. The latest call wins: an earlier
+        /// calculation that is still running does not start navigation any more.
+        /// </summary>
+        public async Task CalculateRouteAsync(IMarkEx dest, bool auto_calculate = false)
+        {
+            await RunCalculationAsync(dest, auto_calculate);
+        }
+
+        /// <summary>
+        /// Saves the working copy and starts navigation with it, unless the request is overtaken
+        /// before or during the save.
+        /// </summary>
+        async Task<CalcOutcome> SaveAndStartAsync(RouteEx activecopy, int ticket)
+        {
+            if (!IsCurrent(ticket))
+                return CalcOutcome.Overtaken;
+
+            await activecopy.Save(true);
+
+            if (!IsCurrent(ticket))
+            {
+                // Nobody will navigate this copy, so it must not stay in the table; a copy that is
+                // the same object as the active route is still in use.
+                if (!DbExtensions.IsSame(activecopy, _active))
+                    await Delete.DeleteObjectAsync(activecopy, DeleteMode.Normal);
+                return CalcOutcome.Overtaken;
+            }
+
+            StartNavigationAsync(activecopy);
+            return CalcOutcome.Started;
+        }
+
+        /// <summary>
+        /// False once a stop, a start or a newer request has raised the number since the ticket was
+        /// taken.
+        /// </summary>
+        bool IsCurrent(int ticket)
+        {
+            return ticket == Volatile.Read(ref _calcTicket);
         }
 
         /// <summary>
@@ -519,8 +650,9 @@
         }
 
         /// <summary>
-        /// On a lost route with auto recalc on, RecalcAsync drops the request if a recalculation is
-        /// already running.
+        /// On a lost route with auto recalc on, a recalculation is requested once the pause after
+        /// the last failed one is over; RecalcAsync drops the request if a calculation is already
+        /// running.
         /// </summary>
         public async Task ProcessLocationAsync()
         {
@@ -531,10 +663,15 @@
 
             UpdateNaviStatus(status);
 
-            if (status.LostRoute && QvxApp.Settings.Navi.AutoRecalc && status.ResultOk)
+            // Back on the route: losing it again later gets an immediate first attempt.
+            if (!status.LostRoute)
+                _recalcPause.Clear();
+
+            if (status.LostRoute && QvxApp.Settings.Navi.AutoRecalc && status.ResultOk && _recalcPause.IsOver)
                 await RecalcAsync(true);
 
-            if (QvxApp.Settings.Navi.AutoZoom)
+            // Navigation may have been stopped while the recalculation was awaited.
+            if (QvxApp.Settings.Navi.AutoZoom && _active != null)
                 UpdateAutoZoom(status);
         }
 
@@ -559,7 +696,9 @@
                 status.DestDistanceText = string.Empty;
                 status.DestArrivalText = string.Empty;
 
-                if (QvxApp.Settings.Navi.AutoRecalc)
+                // Nothing is calculated automatically during the pause after a failure, so the
+                // panel then asks for a recalculation instead of announcing one.
+                if (QvxApp.Settings.Navi.AutoRecalc && _recalcPause.IsOver)
                     status.NextDirectionText = AppResources.NaviMessRecalc;
                 else
                     status.NextDirectionText = AppResources.NaviMessRouteNeedRecalc;
